The menu tests show that every button reaches its target, but never what happens when a press comes at the wrong moment. Nothing checks that a second PlayButton tap, or a tap on another menu button during the ball animation, starts nothing more. Nothing checks that two quick sound taps leave the music on, that the rating screen's buttons are dead once it is closed, or that a closed full-screen ad stays closed. Nothing checks that the incoming-request display accepts nothing without an invitation or on a second tap. These are the presses players make by accident, so the suite should pin them down.

Each test in this class follows the happy path. A button is tapped once, at a moment when it is meant to act, and its log line or scene change is checked. There is one exception worth copying. In the first test the store screen is open, and the rate button underneath is tapped to show that it does not act. Players hit buttons twice, tap during transitions and press things on panels that have just gone away, and none of those cases is covered. A regression in any of the guards behind them would go unnoticed.

The first case is the PlayButton. Today the test taps it once, checks "Animation MenuBall: MenuBallAnimation" and then runs 0.5 seconds to the loading screen and 0.2 seconds more to LevelSelection. If a second tap restarted the animation or its timer, the player would get a stutter or a late load. If MultiPlayerButton still acted during the transition, the first test shows it would load "MultiPlayerConnection" at once, with no frame run. So right after the first tap I tap PlayButton again and then MultiPlayerButton. I assert that the animation line occurs exactly once and that the loaded level is still "Menu". The existing timing checks then become sharper for free. With a second tap that reset the transition, the loading screen would not be up at 0.5 seconds and the selection scene would not be there at 0.7. With a guarded button both checks hold as they do today.

The second case is the sound toggle. The existing test turns sound off, restarts, and turns it on. It never toggles twice in one session before any frame runs. That is exactly where a guard keyed on a pending state, or a write to prefs that lags a frame, would drop the second tap. I add a separate test that taps SoundButton twice and expects SoundManager.IsSoundEnabled() to be true with both "stop" and "play" logged. After a Restart the setting must still be on: music playing and no "stop". The existing sound test asserts no "play" after a restart that follows an off setting. That suggests the log is probably cleared by Restart and that startup with sound on logs "play", so the new assertions lean on the same two facts.

I keep this as its own test rather than folding it into SoundButtonTurnsTheMusicOffAndOnAcrossARestart. That test's point is that the off state survives a restart. Mixing a double tap into it would blur what failed.

The third case is the rating screen. After CancelButton and a 0.2 second run the test checks that RatingScreen is no longer shown. It then moves on to the ShareButton. At that moment nothing confirms that ReviewButton and QuitButton have stopped acting. An animated-away panel whose colliders are still live would rate or quit the app behind the player's back. I tap both there and assert that neither "Utilities: GotoRating" nor "Application quit" is logged. Up to that point in the test only FeaturedApp1 and CancelButton have been tapped, and FeaturedApp1 logs an "Open URL" line, so both lines are absent on a correct build. The later part of the test, where Escape reopens the screen and ReviewButton does log GotoRating, is untouched and still proves the button works when it should.

The fourth case is the full-screen ad. The test taps FullScreenAdImageButton once. It sees the bubbleblastadventures URL opened, the controller moved to x -100 and "OnCustomCustomFullScreenAdsClosedFromTGCustomAds" logged. A second tap on the image after it has closed should do nothing. It should open no second store page, report no second close and leave the controller where it is. So I tap it again before AppImage2 and count both lines with Host.Log.Count. The URL line must occur once and the close line once, and the x position must still be -100. Nothing later in that test opens the bubbleblastadventures page, because the ticker tap opens Word Finder. So the count of one cannot be disturbed by later steps. I place the check before AppImage2 so that it sits next to the close it is about.

The fifth case is the incoming request display. The test sends "Alice", taps the display and sees AcceptWithNewInvite and the reverse animation. A second tap after the display has gone back must not accept again, because that would fire a second accept for the same invitation. I add that tap and assert exactly one "MPServices: AcceptWithNewInvite" in the log before the test restarts into GamePlay.

The other half of that case is a tap on the display when no invitation has arrived at all. That is the case of a display that is parked off screen but still takes input. I give it its own test. On the menu, after CloseButton, a tap on IncomingGameRequestDisplay must log no accept and no reverse animation. Then I restart into GamePlay and tap it again without any Send. Since an accept there leads to MultiPlayerConnection within 0.1 seconds, I run 0.1 seconds and assert that the level is still "GamePlay" and that no accept is logged. That mirrors the timing of the existing gameplay branch, so a wrongly taken tap would show up the same way the right one does there.

I considered an invitation carrying an empty or odd name. The existing assertions only read the name back through Player.Text, and the handling of such a name is not something the menu defines, so I leave it out. I also thought about Escape while the store screen is open. The file only establishes that Escape on the bare menu shows the rating screen, so any expectation there would be a guess. I stick to cases whose correct outcome follows from what the tests already show: buttons that must not act while something else owns the screen, and actions that must happen once.

All the new checks use helpers the class already uses: Player.Tap, Player.Start, Restart, Host.Run, Logged, Shown, Player.Text's siblings, Host.Log.Count with an exact line match and Application.loadedLevelName. No import is needed, because System.Linq is already in place for Count. No existing assertion is loosened or removed. Every new line either adds a tap between existing checks or adds a test. Where an inserted tap could in principle change a later check, as in the PlayButton timing or the ads log, I have confirmed that the correct behaviour leaves the later check exactly as it is today.

Finally, the header comment describes what the class covers and ends with the note about the ads test's PlayButton tap. I extend it with a sentence that lists these wrong-moment presses, so a reader of the class knows where the repeated-tap and closed-panel checks live.

@@ -3,7 +3,11 @@
  * buttons reach the store, rating, sharing, achievements, more apps and the multiplayer screen,
  * and the play button loads level selection. Sound and invitations are covered, and the maker's
  * ads bar, ticker and full-screen ad open their apps. Most tests tap CloseButton first; the ads
- * test shows a PlayButton tap not taken while the launch full-screen ad is displayed.
+ * test shows a PlayButton tap not taken while the launch full-screen ad is displayed. Presses at
+ * the wrong moment are checked too: a second tap or another button during the play transition,
+ * two quick SoundButton taps, the rating screen's buttons once it is closed, a tap on the
+ * full-screen ad after it has closed, and the request display without or after an invitation
+ * each do nothing more than they should.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +60,13 @@
 		Player.Tap("CloseButton");
 		Player.Tap("PlayButton");
 		Assert.True(Logged("Animation MenuBall: MenuBallAnimation"));
+		// A second tap, or a tap on another menu button, while the ball animation runs starts
+		// nothing more: the animation is played once, the menu stays loaded and the timing below
+		// is not reset.
+		Player.Tap("PlayButton");
+		Player.Tap("MultiPlayerButton");
+		Assert.Equal(1, Host.Log.Count(line => line == "Animation MenuBall: MenuBallAnimation"));
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Host.Run(0.5f);
 		// Half a second after the tap the loading screen is up; 0.2 seconds later the selection
 		// scene has loaded.
@@ -90,6 +101,23 @@
 		Player.Tap("CloseButton");
 		Player.Tap("SoundButton");
 		Assert.True(SoundManager.IsSoundEnabled() && Logged("Audio MenuController: play"));
+	}
+
+	[Fact]
+	public void TwoQuickSoundButtonTapsLeaveTheMusicOn()
+	{
+		Player.Start("Menu");
+		Player.Tap("CloseButton");
+		// Two taps with no frame run between them must not leave the setting off: each tap
+		// toggles once and the second one restores the music.
+		Player.Tap("SoundButton");
+		Player.Tap("SoundButton");
+		Assert.True(SoundManager.IsSoundEnabled());
+		Assert.True(Logged("Audio MenuController: stop") && Logged("Audio MenuController: play"));
+		Restart("Menu");
+		// The on setting holds across the restart: the music is started and never stopped.
+		Assert.True(SoundManager.IsSoundEnabled() && Logged("Audio MenuController: play"));
+		Assert.False(Logged("Audio MenuController: stop"));
 	}
 
 	[Fact]
@@ -112,6 +140,10 @@
 		Player.Tap("CancelButton");
 		Host.Run(0.2f);
 		Assert.False(Shown("RatingScreen"));
+		// Once the rating screen is closed, its own buttons no longer act.
+		Player.Tap("ReviewButton");
+		Player.Tap("QuitButton");
+		Assert.False(Logged("Utilities: GotoRating") || Logged("Application quit"));
 		Player.Tap("ShareButton");
 		Assert.Contains(Host.Log, line => line.StartsWith("Utilities: Share"));
 		Player.Key(KeyCode.Escape);
@@ -140,6 +172,12 @@
 		Assert.True(Logged("Open URL: market://details?id=com.example.bubbleblastadventures"));
 		Assert.Equal(-100, ads.m_fullScreenAdsController.transform.position.x);
 		Assert.True(Logged("OnCustomCustomFullScreenAdsClosedFromTGCustomAds"));
+		// The closed ad stays closed: a further tap on its image opens nothing, reports no second
+		// close and leaves it at x -100.
+		Player.Tap("FullScreenAdImageButton");
+		Assert.Equal(1, Host.Log.Count(line => line == "Open URL: market://details?id=com.example.bubbleblastadventures"));
+		Assert.Equal(1, Host.Log.Count(line => line == "OnCustomCustomFullScreenAdsClosedFromTGCustomAds"));
+		Assert.Equal(-100, ads.m_fullScreenAdsController.transform.position.x);
 		Player.Tap("AppImage2");
 		Assert.True(Logged("Open URL: market://details?id=com.example.wordfinder"));
 
@@ -166,6 +204,9 @@
 		Player.Tap("IncomingGameRequestDisplay");
 		Assert.True(Logged("MPServices: AcceptWithNewInvite"));
 		Assert.True(Logged("Animation IncomingGameRequestDisplay: ReverseIncomingGameAnimation"));
+		// A second tap once the display has gone back accepts nothing more.
+		Player.Tap("IncomingGameRequestDisplay");
+		Assert.Equal(1, Host.Log.Count(line => line == "MPServices: AcceptWithNewInvite"));
 
 		Restart("GamePlay");
 		Player.Send("GameController", "OnTGGPGGotInvitation", "Bob");
@@ -175,4 +216,23 @@
 		Assert.Equal("MultiPlayerConnection", Application.loadedLevelName);
 		Assert.Equal("Accepting Invitation", Player.Text("Status"));
 	}
+
+	[Fact]
+	public void RequestDisplayWithoutAnInvitationAcceptsNothing()
+	{
+		Player.Start("Menu");
+		Player.Tap("CloseButton");
+		// With no invitation received, a tap on the request display accepts nothing and plays no
+		// animation.
+		Player.Tap("IncomingGameRequestDisplay");
+		Assert.False(Logged("MPServices: AcceptWithNewInvite"));
+		Assert.False(Logged("Animation IncomingGameRequestDisplay: ReverseIncomingGameAnimation"));
+
+		Restart("GamePlay");
+		// From gameplay the same tap leaves the player in the game.
+		Player.Tap("IncomingGameRequestDisplay");
+		Host.Run(0.1f);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.False(Logged("MPServices: AcceptWithNewInvite"));
+	}
 }
